The payment document and device data imports give back the registry record 200 ms after the job starts, whatever state it is in. An import of any real size is unlikely to be finished by then, so the caller gets an unfinished status and has to poll the registry itself to learn the outcome. Let a caller of either import say how long, in milliseconds, it is willing to wait for the job to be processed, and get the finished record as soon as it is there, or the latest one when the time runs out. Callers that ask for nothing must keep today's single check after 200 ms.

Both import methods end the same way. ImportPaymensTemlate and ImportDeviceDataTemlate start the job, put the cache flag back, and call WaitFileProcessingReady with the job guid and 200. That overload sleeps once for the given time, reads the registry, picks the entry with the matching guid and returns it. Nothing in it looks at Status, and its own comment says so: the record comes back processed or not.

That is fine for a caller that only wants proof that the job was registered. It is not enough for one that wants to know how the import ended. 200 ms is a very short time for a portal to work through a spreadsheet, so the returned record is probably unfinished in most real cases. The caller then holds a guid and has to write its own loop around the registry, although this class already has everything such a loop needs.

I want the wait to be a choice made per call, because one program can sensibly do both: fire off a batch of imports without waiting, and wait for a single one whose result it must show. An optional maxWaitMillisecond as the last parameter of the two import methods does that. Its default of 0 means one look, so existing calls with a file name, or with a file name and an operation type, still compile and still get the record from the first check. A property on the service would be shared by every import made through that instance, which is the wrong scope for this decision.

The obvious alternative is to call the one-argument WaitFileProcessingReady from the imports. I decide against it, since it gives the caller no say in the time limit, and replacing the call outright would turn a quick return into a long block for everybody. Making the 200 larger does not help either: a fixed sleep is too long for small files and too short for big ones. So I extend the two-argument overload, which already has the first delay and the first read in the right order, and let it continue from there.

In the new form a Stopwatch starts before the first delay. After the first read I compute the time left as maxWaitMillisecond minus the elapsed milliseconds. While something is left and the status is not PROCESSED, the method sleeps, reads the registry again and recomputes. The status comparison ignores case and goes through the static string.Equals, so an entry that has no status yet simply counts as unfinished and does not break the wait.

Take a payment import that is processed about 2.5 seconds after the start. Today the single look at about 200 ms returns an unfinished record and that is the end of it. With maxWaitMillisecond at 10000 the looks fall at about 200, 1200, 2200 and 3200 ms, plus request time, and the fourth one returns the finished record without using up the rest of the ten seconds. With the argument left out, the time left after the first look is 0 minus roughly 200, which is negative, so the loop never runs and the result is the same record as now.

A small limit shows the other end. With 500 the first look leaves about 300 ms; the pause is the smaller of that and the poll interval, so the second look comes at about 500 ms and the method returns whatever it finds. A limit below 200 still costs the first 200 ms, because that delay comes before any check, and a negative limit behaves like 0. The limit covers the wait for processing only, not the upload before it, and a slow registry request can push the return a little past it. I state the first look and the starting point in the comments.

For the pause between looks I choose one second, held in a private constant. Each look is a registry request, and an import that needs minutes gains nothing from being asked several times a second. When time runs out I return the last record and do not throw: the imports already return unfinished records, and the caller can tell the cases apart by Status. I know of no certain list of failure statuses on the portal, so a job that ends in some other state is simply polled until the limit; that is safe, if slower than it could be.

The lookup by guid still uses First, so a guid absent from the registry throws as it does now, on any of the looks. Each repeated look also has to reach the server and not a cached reply. The cache flag is already restored by the time the wait begins, so this depends on GetFileProcessingList switching the cache off itself, which it probably does and which I will check.

A test should pin three things with a registry stand-in: no limit gives exactly one read whatever the status; a limit with a status that turns to "processed" in lower case on the third read gives three reads and that record; and a status that never changes gives back the last record soon after the limit, without an exception. The device import also deserves a check that the limit can be passed by name while the operation type keeps its default.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,12 @@
 
 		public int AgreementItemPerPage { get; set; } = 100;
 
+		/// <summary>
+		/// Pause between registry reads while a caller waits for an import to be processed; each
+		/// read is a separate request to the portal.
+		/// </summary>
+		private const int ImportPollMilliseconds = 1000;
+
 		public string Host
 		{
 			get
@@ -540,14 +547,26 @@
 		}
 
 		/// <summary>
-		/// Waits once for waitMillisecond, then returns whatever the registry shows for the guid,
-		/// processed or not.
-		/// </summary>
-		private FileProcessingData WaitFileProcessingReady(string fileGuid, int waitMillisecond)
-		{
+		/// Waits for waitMillisecond and reads the registry record for the guid. With
+		/// maxWaitMillisecond at zero or less that record is returned, processed or not. Otherwise
+		/// the registry is read again until the status is "PROCESSED" (any case) or
+		/// maxWaitMillisecond has passed since the call, and the last record read is returned.
+		/// </summary>
+		private FileProcessingData WaitFileProcessingReady(string fileGuid, int waitMillisecond, int maxWaitMillisecond = 0)
+		{
+			var watch = Stopwatch.StartNew();
 			Delay(waitMillisecond).Wait();
 			FileProcessingData res;
 			res = GetFileProcessingList().Items.Where(fileData => fileData.Guid == fileGuid).First();
+			var left = maxWaitMillisecond - watch.ElapsedMilliseconds;
+			while (left > 0 && !string.Equals(res.Status, "PROCESSED", StringComparison.OrdinalIgnoreCase))
+			{
+				// The last pause is cut short so that it does not run past the limit.
+				Delay(Math.Min(left, ImportPollMilliseconds)).Wait();
+				res = GetFileProcessingList().Items.Where(fileData => fileData.Guid == fileGuid).First();
+				_writer?.WriteLine($"{res.Guid} - {res.FileName} - {res.Status}");
+				left = maxWaitMillisecond - watch.ElapsedMilliseconds;
+			}
 			return res;
 		}
 
@@ -649,16 +668,21 @@
 		}
 
 		/// <summary>
-		/// Disables the cache only for the upload and start; afterwards it checks the registry once
-		/// after 200 ms instead of waiting for PROCESSED.
-		/// </summary>
-		public FileProcessingData ImportPaymensTemlate(string fileName)
+		/// Disables the cache only for the upload and start; afterwards it checks the registry
+		/// after 200 ms and, by default, returns that record without waiting for PROCESSED.
+		/// </summary>
+		/// <param name="maxWaitMillisecond">
+		/// How long to wait for PROCESSED, counted from the end of the start request. The first
+		/// check always comes after 200 ms. When the time runs out, the last record is returned,
+		/// so the caller has to look at its Status.
+		/// </param>
+		public FileProcessingData ImportPaymensTemlate(string fileName, int maxWaitMillisecond = 0)
 		{
 			var useCache = httpHelper.UseCache;
 			httpHelper.UseCache = false;
 			ImportOperationResponce res = StartImportPaymensTemlate(fileName);
 			httpHelper.UseCache = useCache;
-			return WaitFileProcessingReady(res.Guid, 200);
+			return WaitFileProcessingReady(res.Guid, 200, maxWaitMillisecond);
 		}
 
 		/// <summary>
@@ -715,15 +739,20 @@
 		}
 
 		/// <summary>
-		/// Returns the registry record 200 ms after the start, whatever its status.
-		/// </summary>
-		public FileProcessingData ImportDeviceDataTemlate(string fileName, DeviceImportOperationType operationType = DeviceImportOperationType.IMPORT_DEVICES_INFO)
+		/// By default returns the registry record 200 ms after the start, whatever its status.
+		/// </summary>
+		/// <param name="maxWaitMillisecond">
+		/// How long to wait for PROCESSED, counted from the end of the start request. The first
+		/// check always comes after 200 ms. When the time runs out, the last record is returned,
+		/// so the caller has to look at its Status.
+		/// </param>
+		public FileProcessingData ImportDeviceDataTemlate(string fileName, DeviceImportOperationType operationType = DeviceImportOperationType.IMPORT_DEVICES_INFO, int maxWaitMillisecond = 0)
 		{
 			var useCache = httpHelper.UseCache;
 			httpHelper.UseCache = false;
 			ImportOperationResponce responce = StartImportDeviceDataTemlate(fileName, operationType);
 			httpHelper.UseCache = useCache;
-			return WaitFileProcessingReady(responce.Guid, 200);
+			return WaitFileProcessingReady(responce.Guid, 200, maxWaitMillisecond);
 		}
 
 
